Resetting the dock layout in the VEMP viewer can leave the screen exactly as it was. When the view model reports that no layout is stored any more, the viewer ignores the change and the rearranged or closed panels stay where the user left them. The same happens if the user moves panels without ever saving and then resets. In both cases the open viewer should return to its built-in arrangement at once, captions included. Saved layouts must keep being applied as today, and opening a viewer with nothing stored must look unchanged.

The restore-default button does very little on its own. Its handler asks ResetLayoutCommand whether it can run, executes it and stops there. The comment above it says as much: the layout on screen changes only if the view model then raises a DockLayoutData change. So everything the user sees after a reset depends on what OnViewModelPropertyChanged does with that event.

That handler passes a DockLayoutData change on to ApplyDockingLayout, which reads the bytes from the view model and returns straight away when they are null or empty. The early return makes sense while the viewer is being built, because the arrangement just created in the constructor is already the default one. For a viewer that is already open it is wrong. There, empty data means "there is no custom layout any more", and the panels may be anywhere.

I can't tell from this class what ResetLayoutCommand leaves behind in DockLayoutData. Clearing it is probably the natural implementation, since the viewer already treats null and empty as "nothing stored". If it loads some shipped layout instead, the bytes are non-empty and the existing route already handles them. The viewer has to be correct in both cases, and today it is correct only in the second.

There is a second way to get stuck, and it involves no event at all. Suppose the user drags a panel away, never saves, and then presses reset. DockLayoutData is null before the command and probably null after it. A property setter that compares old and new values raises nothing in that case, so the handler never runs. Fixing only the event path would leave this case broken, and it is likely the more common one for somebody who has just made a mess of the panels.

What is missing is a record of the default arrangement. It exists only as the result of the constructor's calls, and once a stored layout is restored over it or the user moves something, nothing in the viewer can bring it back. The DockManager can already write its state to a stream, which is exactly what the save button uses, so I can take the same kind of snapshot for the default and keep it in a field, _defaultDockLayout.

The moment of the snapshot matters. It has to come after the last panel has its ID, because restored panels are recognised by ID when they get their captions back. It also has to come before the constructor's ApplyDockingLayout call, because afterwards the manager may already hold the user's stored layout and the "default" would be a copy of it. The line directly after chartSettings.ID is assigned meets both conditions.

I considered rebuilding the arrangement by running the creation and docking calls again. That would mean either creating new panels and moving the views across, or repeating the docking steps on existing panels that may be floating, hidden or grouped differently. Both would be a second description of the default that has to be kept in step with the first. Restoring a snapshot goes through RestoreFromStream, which the viewer already trusts for saved layouts, and it passes through the same caption loop, so the texts come out right without extra work.

I also don't want the constructor to restore the snapshot onto itself. With nothing stored, opening a viewer should do what it does now, namely leave the freshly built panels alone. So ApplyDockingLayout gets an optional fallbackLayout parameter. The constructor keeps calling it without an argument and still returns early on empty data, while the property change handler passes _defaultDockLayout. Reading the view model stays inside the existing try block, so a failure there is still logged and shown as before.

Take an open viewer whose DockLayoutData goes from some saved bytes to null. Under the present lines, dockLayoutData is null, the condition is true and the method returns, so the user's arrangement stays on screen. Under the new lines the null is replaced by the snapshot, the second emptiness check passes over it, and the snapshot is restored. An empty array takes the same path as null. A non-empty array never touches the fallback, so a layout that was just saved is applied exactly as now.

For the case without an event, the reset handler notes before executing the command whether anything was stored. If nothing was, it calls ApplyDockingLayout with the default itself after the command. With DockLayoutData null before and after, the present lines change nothing on screen, while the new ones restore the snapshot. If the command does put a shipped layout into the property, ApplyDockingLayout prefers that data over the fallback, so the worst outcome is that the same bytes are restored twice.

I make the direct call only when nothing was stored beforehand, and that is deliberate. If there was a layout and the command clears it later, perhaps asynchronously, applying right after Execute would read the old bytes and put the saved layout back for a moment. In that situation the data really does change, so the property change event can be relied on to do the work. I also leave the CanExecute check in charge: if the command refuses to run, the viewer doesn't reset behind its back. Whether it refuses when nothing is stored still has to be checked in the view model.

Taking the snapshot can fail in principle, and that must not stop a test from being opened. CaptureDefaultDockLayout therefore catches the exception, logs it and returns null. With a null fallback the viewer behaves as it does today on empty data. I don't show a message box there, because the user has asked for nothing at that point and has nothing to act on. That makes the comment on the shared logger inaccurate, since it says every catch block shows a message, so it needs the exception mentioned.

The save handler and the snapshot should produce bytes in the same way, so the stream handling moves into SerializeDockLayout and both use it. The Seek before ToArray isn't needed, because ToArray copies the whole buffer whatever the position is. The bytes handed to SaveLayoutCommand stay in the DockManager's own format, so layouts users have already stored remain readable. The constructor signature doesn't change either; elsewhere the viewer is registered by its type as the test viewer module, and that keeps working.

A test should open a viewer with no stored layout, move or hide a panel, set DockLayoutData to null with a change notification, and expect the panel back in its original place with its caption. A second should do the same through the reset button with a view model that raises no event. A third should start from a stored layout and then clear it, which proves that the snapshot was taken before the stored one was applied. The snapshot is taken while the control's layout is suspended, so it is also worth checking by hand that panel sizes look right after a reset in a large window.

@@ -5,7 +5,9 @@
  * builds a ribbon context page and only then subscribes to the view model's PropertyChanged. The
  * dock layout is kept as a byte array in the view model: the save button serializes the
  * DockManager into SaveLayoutCommand, and a DockLayoutData change restores it and resets the panel
- * captions. Suspend asks the user about unsaved data before the base class may suspend.
+ * captions. The arrangement built by the constructor is remembered as the default layout and comes
+ * back when no layout is stored any more. Suspend asks the user about unsaved data before the base
+ * class may suspend.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// One logger is shared by every instance and is used only by the catch blocks, which log
-        /// and then show a message box instead of rethrowing.
+        /// and then show a message box instead of rethrowing; only a failure to capture the default
+        /// layout is logged without a message box.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.TestPlugin);
 
@@ -69,6 +72,11 @@
         /// </summary>
         private readonly VempViewModel _viewModel;
         private readonly DockManager _dockManager;
+        /// <summary>
+        /// The panel arrangement as built by the constructor, serialized before any stored layout
+        /// is applied; it is null when it could not be captured.
+        /// </summary>
+        private readonly byte[] _defaultDockLayout;
         /// <summary>
         /// Set once by CreateRibbonBarCommands and passed to the user interface manager by
         /// ShowSaveRibbonPage when unsaved data appears.
@@ -155,6 +163,10 @@
 
                 chartSettings.ID = DockPanelChartConfigurationId;
 
+                // All panels have their IDs and no stored layout has been applied yet, so this is
+                // the only moment at which the DockManager holds the default arrangement.
+                _defaultDockLayout = CaptureDefaultDockLayout();
+
                 // Runs after every panel has its ID, so a stored layout can be matched to them,
                 // and before the views are added; with no stored layout data it returns and the
                 // arrangement built above stays.
@@ -232,7 +244,8 @@
 
             if (e.PropertyName == "DockLayoutData")
             {
-                this.InvokeIfRequired(ApplyDockingLayout);
+                // Without stored data the open viewer has to go back to its default arrangement.
+                this.InvokeIfRequired(() => ApplyDockingLayout(_defaultDockLayout));
                 return;
             }
 
@@ -258,14 +271,9 @@
 
             try
             {
-                // save the layout into stream
-                var stream = new MemoryStream();
-                _dockManager.SaveLayoutToStream(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                var layoutAsByteArr = stream.ToArray();
-
-                // transfer saved stream to SaveLayoutCommand of viewModel
+                var layoutAsByteArr = SerializeDockLayout();
+
+                // transfer serialized layout to SaveLayoutCommand of viewModel
                 if (_viewModel.SaveLayoutCommand.CanExecute(layoutAsByteArr))
                 {
                     _viewModel.SaveLayoutCommand.Execute(layoutAsByteArr);
@@ -281,8 +289,9 @@
         }
 
         /// <summary>
-        /// Only runs ResetLayoutCommand; like saving, the layout on screen changes only if the view
-        /// model then raises a DockLayoutData change.
+        /// Runs ResetLayoutCommand. When a layout was stored, the screen follows through the
+        /// DockLayoutData change raised by the view model. When nothing was stored, there may be no
+        /// such change, so the default arrangement is applied here.
         /// </summary>
         void OnRestoreDefaultLayoutClicked(object sender, ItemClickEventArgs e)
         {
@@ -295,7 +304,16 @@
             {
                 if (_viewModel.ResetLayoutCommand.CanExecute(null))
                 {
+                    var hadStoredLayout = !IsEmptyLayout(_viewModel.DockLayoutData);
+
                     _viewModel.ResetLayoutCommand.Execute(null);
+
+                    // Panels may have been moved without saving; the stored data then stays empty
+                    // and its property change cannot be relied on.
+                    if (!hadStoredLayout)
+                    {
+                        ApplyDockingLayout(_defaultDockLayout);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -379,17 +397,58 @@
         }
 
         /// <summary>
-        /// Restores the DockManager from the view model's layout bytes; null or empty data returns
-        /// without changing anything. Because panel text is not restored from the stream, the loop
-        /// then sets each known panel's caption from the resources by its ID. A panel with an
-        /// unknown ID keeps whatever text it has. Errors are logged and shown, not rethrown.
-        /// </summary>
-        private void ApplyDockingLayout()
+        /// Returns the current arrangement of the dock panels in the format of the DockManager, as
+        /// it is stored in the view model.
+        /// </summary>
+        private byte[] SerializeDockLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                _dockManager.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the arrangement built by the constructor. A failure is only logged and gives
+        /// null, because the viewer can still be used without a default to return to.
+        /// </summary>
+        private byte[] CaptureDefaultDockLayout()
         {
             try
             {
+                return SerializeDockLayout();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while capturing default layout of VEMP viewer");
+                return null;
+            }
+        }
+
+        private static bool IsEmptyLayout([CanBeNull] byte[] layoutData)
+        {
+            return layoutData == null || !layoutData.Any();
+        }
+
+        /// <summary>
+        /// Restores the DockManager from the view model's layout bytes, or from fallbackLayout when
+        /// these are null or empty; if there is no fallback either, nothing is changed. Because
+        /// panel text is not restored from the stream, the loop then sets each known panel's
+        /// caption from the resources by its ID. A panel with an unknown ID keeps whatever text it
+        /// has. Errors are logged and shown, not rethrown.
+        /// </summary>
+        private void ApplyDockingLayout([CanBeNull] byte[] fallbackLayout = null)
+        {
+            try
+            {
                 var dockLayoutData = _viewModel?.DockLayoutData;
-                if (dockLayoutData == null || !dockLayoutData.Any())
+                if (IsEmptyLayout(dockLayoutData))
+                {
+                    dockLayoutData = fallbackLayout;
+                }
+
+                if (IsEmptyLayout(dockLayoutData))
                 {
                     return;
                 }
